The goal manager repeats the same two hand-written loops many times. Five methods each scan the goal list for the first entry of a type, sometimes with an extra flag test. Three places count how many values in a character count list are above zero. Each copy keeps its own flag and break logic, so a fix to how entries are picked or counted must be made everywhere at once. I want that selection and counting done one way only, with behaviour unchanged. Callers must get the same entries, counts, coins and badge state as today.

NinmuDataManager has one rule for picking an entry: walk PrimaryNinmuList in order and take the first NinmuData whose typeOfNinmu matches and which passes a per-method test. Each method writes that rule out in full. AddPrimaryReviewCount takes the first entry of the type with no further test. CheckCompleteNinmuList adds didComplete == false. GetNinmuReward adds didGetReward == false. CheckNewNinmuOfGetCharacter and CheckNewNinmuOfCompChara use the same walk, but only to set a containsInNinmuList flag and break. That makes five copies of about ten lines each, differing only in the extra condition.

The class comment on NinmuData says the manager's lookups take the first entry in list order that passes their test. That contract matters because later tiers share a type with earlier ones. GetNinmuReward appends the next tier at the end, and older entries stay in the list marked rewarded. If one copy stopped breaking at the first match, or walked the list in another order, it would quietly update or pay out the wrong tier. With one shared lookup, the contract lives in a single place.

The second repeated piece is "count the values above zero". The CharacterKind branch of CheckCompleteNinmuList does it over gCharacterCountList. The room branch for values from 300 up does it over roomData.charaCountList. CheckNewNinmuOfCompChara does it over the same kind of room list to get gottenCount. All three declare a counter, loop, test for greater than zero and add one. The InteriorKind branch looks similar, but it tests getCount on InteriorItemData objects rather than integers, so I leave it alone. Folding it in would need a selector just for that one caller.

For the lookup I add one private method next to the other helpers. It takes the type and an optional System.Predicate<NinmuData>, walks PrimaryNinmuList with foreach, and returns the first entry whose type matches and which either has no condition or passes it. Otherwise it returns null. I write it as an explicit foreach rather than PrimaryNinmuList.Find. That keeps the file's existing style and makes it plain that the type check always comes first. Going through the property also keeps the lazy load: the first read still calls LoadData, exactly as each loop did before.

I considered an overload per flag, such as a "first uncompleted" finder and a "first unrewarded" finder. That would bring back small copies, and a third condition would need a third method. A predicate keeps one body. I also considered returning an index, since the callers go on to use IndexOf and PrimaryNinmuList[index]. But the entry found is the same object stored in the list, so returning the reference is enough. I leave the index lines as they are, so each method's later logic is untouched and the change stays focused on selection.

For counting I add a helper that takes IEnumerable<int> and returns how many values are above zero. I use IEnumerable<int> rather than List<int> because charaCountList is declared as List<int> in CheckNewNinmuOfCompChara. gCharacterCountList, however, is only iterated and indexed here. It is probably a List<int>, but an enumerable parameter accepts a list or an array alike, so I do not have to rely on that.

The call sites then shrink. AddPrimaryReviewCount gets P_NinmuData from the finder with no condition. CheckCompleteNinmuList passes a condition on didComplete == false. GetNinmuReward passes one on didGetReward == false. The two "does an entry already exist" checks become a null test on the finder's result, followed by the same early return. The CharacterKind branch assigns the helper's result straight to currentCount. The room branch keeps its RoomData lookup and assigns the count of its charaCountList. CheckNewNinmuOfCompChara sets gottenCount from the helper. Its comment about counting nonzero characters stays true, because that is exactly what the helper does.

Take a list holding two Ponpon entries. The first has didGetReward true and the second false. Today GetNinmuReward(Ponpon) skips the first, takes the second, sets its flag, builds the next tier from its currentCount and returns difficulty times ConstManager.coinRatioForDifficulty. The finder applies the same two tests in the same order and returns the same second entry, so the coins, the appended tier and the saved list do not change. If both entries are rewarded, both versions find nothing and return 0.

For counting, suppose gCharacterCountList holds 0, 3, 0, 1. Today the CharacterKind branch counts 2 and writes it into the first unfinished CharacterKind entry. The helper counts the same two positive values and writes the same 2. A negative value, which should not happen, was not counted before because the test is greater than zero, and the helper uses the same test. An empty list gives 0 both ways.

The existence checks keep their meaning. CheckNewNinmuOfGetCharacter only asks whether any entry of the character's type exists, whatever its flags, and the unconditioned finder answers exactly that. When the list has no entry of a type, such as a freshly built starting list with no 200-range entries, every method returns early exactly where it did before. For a missing type, AddPrimaryReviewCount still changes nothing, including gReviewCount, because the null return comes before that increment.

The lambdas name their parameter ninmuData, which was the loop variable in the removed code. None of the methods has another local with that name, so nothing is shadowed. The predicate type is written as System.Predicate so the file needs no new using directive. The existing directives stay as they are.

There is no change to saving or to the stored format. SaveData, LoadData and the SaveDataManager calls are untouched. The order of CheckOnBadgeNinmu and SaveData calls inside each method also stays the same, so the badge and the persistence timing are unchanged. Nothing public changes its name or signature, and both new helpers are private to the manager.

A test should pin down the tie-breaking that the finder now owns. With two Ponpon entries where the first is complete and the second is not, CheckCompleteNinmuList(Ponpon) should update only the second. With two unrewarded entries of one type, GetNinmuReward should mark only the first. A CheckNewNinmuOfGetCharacter test should show that a second call for a character already in the list adds nothing. For counting, CheckNewNinmuOfCompChara on a room with some characters still missing should create an entry whose currentCount equals the number of positive values in that room's charaCountList. A room that is fully collected should add no entry.

@@ -163,6 +163,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first entry of the given type, in list order, that also passes the optional
+	/// condition, or null when none does. Every lookup in this manager goes through here.
+	/// </summary>
+	NinmuData FindFirstNinmu(TypeOfNinmu aTypeOfNinmu, System.Predicate<NinmuData> aCondition = null)
+	{
+		foreach(NinmuData ninmuData in PrimaryNinmuList)
+		{
+			if(ninmuData.typeOfNinmu == aTypeOfNinmu && (aCondition == null || aCondition(ninmuData)))
+			{
+				return ninmuData;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the values above zero, which is how obtained characters are tallied from a count list.
+	/// </summary>
+	int CountPositive(IEnumerable<int> aCountList)
+	{
+		int count = 0;
+
+		foreach(int value in aCountList)
+		{
+			if(value > 0)
+			{
+				count += 1;
+			}
+		}
+
+		return count;
+	}
+
 	#region レビュー(おまけ)
 
 	/// <summary>
@@ -173,16 +208,7 @@
 	/// </summary>
 	public void AddPrimaryReviewCount(TypeOfNinmu aTypeOfNinmu)
 	{
-		NinmuData P_NinmuData = null;
-		
-		foreach(NinmuData ninmuData in PrimaryNinmuList)
-		{
-			if(ninmuData.typeOfNinmu == aTypeOfNinmu)
-			{
-				P_NinmuData = ninmuData;
-				break;
-			}
-		}
+		NinmuData P_NinmuData = FindFirstNinmu(aTypeOfNinmu);
 		
 		if(P_NinmuData == null) return;
 		
@@ -212,16 +238,7 @@
 	/// </summary>
 	public void CheckCompleteNinmuList(TypeOfNinmu aTypeOfNinmu)
 	{
-		NinmuData P_NinmuData = null;
-
-		foreach(NinmuData ninmuData in PrimaryNinmuList)
-		{
-			if(ninmuData.typeOfNinmu == aTypeOfNinmu && ninmuData.didComplete == false)
-			{
-				P_NinmuData = ninmuData;
-				break;
-			}
-		}
+		NinmuData P_NinmuData = FindFirstNinmu(aTypeOfNinmu, ninmuData => ninmuData.didComplete == false);
 
 		if(P_NinmuData == null) return;
 
@@ -262,17 +279,7 @@
 		else if(aTypeOfNinmu == TypeOfNinmu.CharacterKind)
 		{
 			// Counts characters with a nonzero count, giving how many kinds have been obtained.
-			int count = 0;
-
-			foreach(int characterCount in SingletonMonoBehaviour<GrossPlayDataManager>.Instance.CGrossPlayData.gCharacterCountList)
-			{
-				if(characterCount > 0)
-				{
-					count += 1;
-				}
-			}
-
-			PrimaryNinmuList[index].currentCount = count;
+			PrimaryNinmuList[index].currentCount = CountPositive(SingletonMonoBehaviour<GrossPlayDataManager>.Instance.CGrossPlayData.gCharacterCountList);
 		}
 		else if(aTypeOfNinmu == TypeOfNinmu.RoomKind)
 		{
@@ -343,17 +350,7 @@
 			// nonzero count.
 			RoomData roomData = SingletonMonoBehaviour<RoomListManager>.Instance.RoomDataList[(int)aTypeOfNinmu - 300];
 			
-			int count = 0;
-			
-			foreach(int charaCount in roomData.charaCountList)
-			{
-				if(charaCount > 0)
-				{
-					count += 1;
-				}
-			}
-			
-			PrimaryNinmuList[index].currentCount = count;
+			PrimaryNinmuList[index].currentCount = CountPositive(roomData.charaCountList);
 		}
 
 		// Completion is only ever switched on here. A count that later drops below requiredCount
@@ -385,20 +382,9 @@
 		// read by CheckCompleteNinmuList and EvolutionPrimaryNinmu.
 		TypeOfNinmu typeOfNinmu = (TypeOfNinmu)((int)typeOfCharacter + 200);
 
-		bool containsInNinmuList = false;
-
-		foreach (NinmuData primaryNinmu in PrimaryNinmuList)
-		{
-			if(primaryNinmu.typeOfNinmu == typeOfNinmu)
-			{
-				containsInNinmuList = true;
-				break;
-			}
-		}
-
 		// At most one entry per character is created here; later tiers come from
 		// EvolutionPrimaryNinmu.
-		if(containsInNinmuList) return;
+		if(FindFirstNinmu(typeOfNinmu) != null) return;
 
 		int typeOfReality = SingletonMonoBehaviour<DataCreateManager>.Instance.CharacterReality(typeOfCharacter);
 
@@ -432,15 +418,7 @@
 		// full character list from DataBaseManager.
 		List<int> charaCountList = SingletonMonoBehaviour<RoomListManager>.Instance.RoomDataList[(int)roomType].charaCountList;
 
-		int gottenCount = 0;
-
-		foreach (int charaCount in charaCountList)
-		{
-			if(charaCount > 0)
-			{
-				gottenCount += 1;
-			}
-		}
+		int gottenCount = CountPositive(charaCountList);
 
 		List<TypeOfCharacter> characterListInRoom = SingletonMonoBehaviour<DataBaseManager>.Instance.CharacterListInRoom(roomType);
 
@@ -453,18 +431,7 @@
 			// reads as a room index.
 			TypeOfNinmu typeOfNinmu = (TypeOfNinmu)((int)roomType + 300);
 
-			bool containsInNinmuList = false;
-			
-			foreach (NinmuData primaryNinmu in PrimaryNinmuList)
-			{
-				if(primaryNinmu.typeOfNinmu == typeOfNinmu)
-				{
-					containsInNinmuList = true;
-					break;
-				}
-			}
-			
-			if(containsInNinmuList) return;
+			if(FindFirstNinmu(typeOfNinmu) != null) return;
 
 			//新しいお部屋に関するninmuを追加する
 			NinmuData addNinmuData = new NinmuData(typeOfNinmu, gottenCount, characterListInRoom.Count, 20, false, false);
@@ -485,16 +452,7 @@
 	/// </summary>
 	public int GetNinmuReward(TypeOfNinmu aTypeOfNinmu)
 	{
-		NinmuData P_NinmuData = null;
-
-		foreach(NinmuData ninmuData in PrimaryNinmuList)
-		{
-			if(ninmuData.typeOfNinmu == aTypeOfNinmu && ninmuData.didGetReward == false)
-			{
-				P_NinmuData = ninmuData;
-				break;
-			}
-		}
+		NinmuData P_NinmuData = FindFirstNinmu(aTypeOfNinmu, ninmuData => ninmuData.didGetReward == false);
 
 		if(P_NinmuData == null) return 0;
 
